Removing old backup folders is slow on network destinations. A run that reuses a numbered folder has to wipe a whole previous backup before it finishes: the leftover `_dc` copy from an interrupted run is deleted before the new backup starts, and a failed run wipes the half-written folder before the old one is put back. Each of these is a recursive delete that removes one file at a time. On a share, every delete is a separate round trip. These deletes should be faster, with the same end state, the same errors and the same log messages as today.

Three places in this class throw away a whole folder tree under the destination root. PrepareBackupFolderWithDisasterCopy calls Directory.Delete(disasterCopyPath, true) when a stale `_dc` folder from an earlier run is still there. DeleteDisasterCopy calls dir.Delete(true) to drop the previous backup once the new one has succeeded. RestoreDisasterCopy calls disasterDir.Delete(true) to remove the broken numbered folder before it renames `_dc` back. Every one of these is the framework's recursive delete, which walks the tree and removes each file in turn, waiting for each call before it issues the next.

The destination is normally a network path. That is the reason MakeBackupFiles sets up impersonation with network credentials before it touches anything. On a share, the cost of removing a file is mostly latency rather than local work, so a sequential delete of a folder with many entries is dominated by waiting. All three deletes sit directly on the path a user waits on. The stale `_dc` cleanup runs before any data is copied. The rollback delete runs before DoBackup can return its error result. The success-path delete also runs before DoBackup returns.

I want one private helper that all three sites call. It takes a folder path, lists every file below it once, and deletes those files with a bounded Parallel.ForEach so that several round trips are in flight at the same time. It then finishes with the same root.Delete(true) the code uses today. That final call removes the empty subfolders and anything the parallel pass left behind, and it throws exactly the exceptions it throws now. So the catch blocks in DeleteDisasterCopy, PrepareBackupFolderWithDisasterCopy and RestoreDisasterCopy still receive a plain IOException or UnauthorizedAccessException, with the same ex.Message text in the logged lines.

Keeping that final recursive delete is the key decision. If I let Parallel.ForEach propagate failures, they would arrive wrapped in an AggregateException, and the logged message would change to its generic wording. So each worker swallows its own failure and leaves the file in place. The closing recursive delete then meets that file again and reports it the usual way. If listing the tree fails, that failure is swallowed as well, for the same reason. For example, a missing folder makes GetFiles throw, and root.Delete(true) then raises the same DirectoryNotFoundException the old single call would have raised. The worst case is therefore the current behaviour plus one extra listing.

I considered two alternatives. One is to run the deletes in the background and return early. That would change the contract: DoBackup promises that by the time it returns, the `_dc` folder is either gone or restored, and the next run's PrepareBackupFolderWithDisasterCopy deletes that folder if it is still there. The other is to avoid deleting at all by renaming into a trash folder. That only defers the cost and leaves extra folders in the backup set. Parallel deletion keeps every ordering guarantee and only shortens the wait.

The degree of parallelism is a small fixed constant of four. That is enough to overlap the per-file round trips without flooding a file server that may also be receiving the new backup. When the listing holds zero or one file, the parallel pass is skipped and the helper is just root.Delete(true). A numbered folder holding a single disk image therefore behaves exactly as before, with no thread-pool overhead.

Here is an example. Suppose `002_dc` holds 200 files across its subfolders, since a backup folder probably holds disk data plus configuration and state files. Today DeleteDisasterCopy issues 200 file deletes one after another, then the folder removals. With the helper, the 200 deletes run four at a time, so about 50 rounds of waiting instead of 200. The recursive delete that follows then only removes directories. Now suppose RestoreDisasterCopy runs on a numbered folder where one file is held open. Today disasterDir.Delete(true) throws an IOException naming that file. With the helper, the other files go in parallel, the locked file is skipped, and root.Delete(true) throws that same IOException. The catch still logs "Error during disaster copy restore: …" and sets DiskErrorCreationBackupPath.

Impersonation needs a look. The Impersonation object opened in MakeBackupFiles stays alive until the end of DoBackup, so all three deletes run under it, just as now. Whether the impersonated identity flows to thread-pool workers depends on how that class impersonates, and that still has to be checked. If it does not flow, the workers fail with access errors, the failures are swallowed, and the calling thread's recursive delete removes everything as it does today. The result is then correct but no faster. Parallel.ForEach also runs part of the work on the calling thread, so some speedup probably remains even then.

The other changes follow from this. I need a using for System.Threading.Tasks. The comment in DeleteDisasterCopy that mentions "the recursive delete" should describe the helper instead. The three call sites switch to the helper with the same path arguments. Nothing about the backupinfo.ibi handling, the folder numbering, or the JSON result of DoBackup changes. OperationManager still gets the same string from DoBackup and the same ticket from CurrentTicket.

A test should build a nested tree under a temporary root with several files in subfolders and call each of the three paths. It should check that the folder is gone afterwards, and that RestoreDisasterCopy still ends with `_dc` renamed into place. It should also keep one file open and check that the error code and message match what a plain recursive delete produces. A third case should pass a folder with one file and confirm the parallel pass is skipped and the folder is still removed.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 
 namespace RalraVel {
     /// <summary>
@@ -157,6 +158,44 @@
             }
         }
         /// <summary>
+        /// Largest number of file deletes DeleteFolderTree keeps in flight at the same time.
+        /// </summary>
+        private const int DeleteFolderParallelism = 4;
+
+        /// <summary>
+        /// Removes a folder and everything below it, like Directory.Delete(path, true), but deletes
+        /// the files in parallel first: on a network share each delete is a separate round trip,
+        /// and a sequential recursive delete spends most of its time waiting. Whatever is left
+        /// (the empty subfolders and any file whose parallel delete failed) is then removed by the
+        /// usual recursive delete, which throws the same exceptions as before.
+        /// </summary>
+        private static void DeleteFolderTree(string folderPath) {
+            DirectoryInfo root = new DirectoryInfo(folderPath);
+
+            try {
+                FileInfo[] files = root.GetFiles("*", SearchOption.AllDirectories);
+                // With one file or none there is nothing to overlap, so the recursive delete
+                // below does all the work as before.
+                if (files.Length > 1) {
+                    ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = DeleteFolderParallelism };
+                    Parallel.ForEach(files, options, file => {
+                        try {
+                            file.Delete();
+                        } catch {
+                            // Left in place; the recursive delete below meets it again and reports it.
+                        }
+                    });
+                }
+            } catch {
+                // Listing failed; the recursive delete below raises the real error.
+            }
+
+            // Removes the now empty subfolders and anything the parallel pass could not delete,
+            // throwing the usual IOException or UnauthorizedAccessException on failure.
+            root.Delete(true);
+        }
+
+        /// <summary>
         /// Deletes the disaster copy folder if it exists.
         /// </summary>
         private bool DeleteDisasterCopy(string disasterCopyPath, ref int errorCode) {
@@ -176,9 +215,9 @@
                 }
 
                 GlobalFuntions.WriteLog($"DeleteDisasterCopy: deleting folder {disasterCopyPath}");
-                // The recursive delete removes the whole previous backup, and only once the new
-                // run has succeeded.
-                dir.Delete(true);
+                // DeleteFolderTree removes the whole previous backup, and only once the new run
+                // has succeeded.
+                DeleteFolderTree(disasterCopyPath);
                 return true;
             } catch (Exception ex) {
                 // A failure here is reported only through errorCode and the false return; DoBackup
@@ -225,7 +264,7 @@
                         // An older _dc folder from an earlier run is deleted first, because
                         // Directory.Move fails when the target already exists.
                         GlobalFuntions.WriteLog($"Deleting old disaster copy {disasterCopyPath}");
-                        Directory.Delete(disasterCopyPath, true);
+                        DeleteFolderTree(disasterCopyPath);
                     }
 
                     GlobalFuntions.WriteLog($"Moving existing backup folder {backupPath} to disaster copy {disasterCopyPath}");
@@ -393,7 +432,7 @@
                 // eliminate the broken backup path if exists 
                 if (disasterDir.Exists) {
                     GlobalFuntions.WriteLog($"Deleting broken backup folder {destinationPath}");
-                    disasterDir.Delete(true);
+                    DeleteFolderTree(destinationPath);
                 }
 
                 // no disaster copy, this is a full backupPath, exit positive without doing nothing
